Applying the closure with id 2 rewrites ConstantName in the surrounding environment every time. If it is applied twice in the same scope, the second call expression is built from a name that has already been converted, and anything else reading ConstantName afterwards sees the converted value too.

We want a closure id 3 that takes the same single argument, runs the same warning step and builds the same kind of call expression, but leaves ConstantName as it found it. Repeated applications then start from the same name. Ids 0, 1 and 2 must behave exactly as they do now.

ExecuteBody does three things in order. It forces the StatementsControl call that carries PrintWarning's result, it replaces ConstantName with Arrow applied to CharValueToString of ConstantName, and it builds the PercentCall expression by reading ConstantName back. The middle step is the awkward one. The conversion is needed for the call being built, but the only way the body passes it on to the return expression is by writing it into the environment.

That write outlives the application. ConstantName is not bound in the frame that apply adjoins, because that frame is empty, so setVariable changes the binding further up. Say ConstantName holds v, and write C for CharValueToString. The first application of id 2 stores Arrow(C(v)) and builds its call from that. A second application in the same scope reads the stored value, so it stores and uses Arrow(C(Arrow(C(v)))). Whether that second conversion does harm depends on what Arrow and C do with an already converted value, which I would still have to check, but the closure offers no way to avoid it.

I can't simply stop storing the name for id 2. The program binds Trans to a closure with id 2, and some rule may well read the converted ConstantName after applying it. So the non-storing behaviour has to be something a caller asks for. The class already selects behaviour by the integer given at construction, so a further id is the natural place. A boolean on the constructor would also work, but it would mean nothing for ids 0 and 1, and it would add a field to a class marked Serializable, which I would rather not do for something the id can already express.

The two variants differ in one step, so I don't want two copies of those long expressions. I keep ExecuteBody with its present signature and let it delegate to a private BuildCall that is told whether to store. A sibling, ExecuteBodyKeepingName, delegates with the opposite answer. BuildCall computes the converted name into a local first. When storing, it passes that local to setVariable and forces the result, as today. When not storing, it leaves the environment alone and hands the local straight to the call expression.

For id 2 I still read ConstantName back from the environment inside the return expression instead of using the local there as well. The values here are Flowable streams, and once setVariable has been forced, the stored value is what the present code uses. Keeping that read at the same point in the expression also keeps the order of lookups as it is. Either way, the local stream is used only once on each path, so I don't have to rely on it being safe to consume twice.

In apply, id 3 gets its own branch with the same MatchUnary call as id 2, so exactly one argument is accepted and anything else gives the empty stream. That then goes through the existing fallback: the CallXOperator symbol yields the empty stream, another symbol is returned unchanged, and any other exp raises OutOfTheLanguageException. Today id 3 matches no branch and apply returns null whatever the arguments are, so nobody can sensibly depend on it. The comments describing the ids and the null result have to follow.

With ConstantName holding v, id 3 applied twice builds both calls from Arrow(C(v)), and ConstantName still holds v afterwards. The warning step still runs on each application, as it does for id 2. I keep it deliberately, because the aim is only to leave the name alone, not to silence anything.

Tests should apply id 3 twice in one environment, checking that both results carry the once-converted name and that ConstantName is unchanged. A matching pair for id 2 should pin down that the name is stored and converted again. Nil and two-element argument lists on id 3 should reach the fallback, both with a symbol as exp and with something that is not a symbol.

@@ -1,8 +1,10 @@
 /*
  * A closure atom that takes its behaviour from the integer id given at construction. Ids 0 and 1
  * accept only an empty argument list and call one environment variable with no arguments. Id 2
- * accepts exactly one argument and builds a call expression from environment variables. When the
- * arguments do not fit, apply falls back on the exp it was handed.
+ * accepts exactly one argument and builds a call expression from environment variables, storing the
+ * rewritten ConstantName on the way. Id 3 accepts and builds the same, but leaves ConstantName as
+ * it was, so that applying it again starts from the same name. When the arguments do not fit, apply
+ * falls back on the exp it was handed.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.utils;
@@ -27,17 +29,31 @@
         // itself is never bound.
         Frame emptyFrame = PairFrame.nil; return exp != Compound.nil && exp.cdr == Compound.nil ? ((Flowable)(emptyFrame)) : KStream.theEmptyStream; }
     public Flowable ExecuteBody(Environment env, Globals globals) {
+        return BuildCall(env, globals, true); }
+    public Flowable ExecuteBodyKeepingName(Environment env, Globals globals) {
+        return BuildCall(env, globals, false); }
+    // The body shared by ids 2 and 3. storeName says whether the rewritten name is written back to
+    // ConstantName or only used for the call built here.
+    private Flowable BuildCall(Environment env, Globals globals, bool storeName) {
         // forceAllSolutions makes this StatementsControl call, fed with PrintWarning's result on
         // ConstantDefinitionLog, run now rather than lazily.
         MUtils.the_sexecuting(SymbolConstants.AddPreStats, env.lookupVariable(SymbolConstants.StatementsControl)).apply(env.lookupVariable(SymbolConstants.PrintWarning).apply(env.lookupVariable(SymbolConstants.ConstantDefinitionLog).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).forceAllSolutions();
-        // Rewrites ConstantName as Arrow(CharValueToString(ConstantName)). It must run before the
-        // return below, which reads the new value.
-        env.setVariable(SymbolConstants.ConstantName, env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.CharValueToString).apply(env.lookupVariable(SymbolConstants.ConstantName).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals)).forceAllSolutions();
-        // Builds PercentCall(PercentId(m), PercentParam(ConstantName followed by the elements of
-        // Arrow(Rest)))). Here m is a one-element compound holding m11484, cached in
+        // The rewritten name is Arrow(CharValueToString(ConstantName)).
+        Flowable rewrittenName = env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.CharValueToString).apply(env.lookupVariable(SymbolConstants.ConstantName).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
+        // Storing must happen before the return below, which then reads the new value. A later
+        // application in the same scope starts from the stored name.
+        if (storeName) env.setVariable(SymbolConstants.ConstantName, rewrittenName).forceAllSolutions();
+        // Builds PercentCall(PercentId(m), PercentParam(the rewritten name followed by the elements
+        // of Arrow(Rest))). Here m is a one-element compound holding m11484, cached in
         // Markers.m11724 on first use. ConstantName and Rest are found further up the environment,
         // since the frame adjoined by apply is empty.
-        return env.lookupVariable(SymbolConstants.PercentCall).apply(env.lookupVariable(SymbolConstants.PercentId).apply((Markers.m11724 != null ? Markers.m11724 : Markers.m11724 = new Compound(Markers.m11484, ((Compound)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolConstants.PercentParam).apply(env.lookupVariable(SymbolConstants.ConstantName).crossCons(env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.Rest).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals); }
+        return env.lookupVariable(SymbolConstants.PercentCall).apply(
+            env.lookupVariable(SymbolConstants.PercentId).apply((Markers.m11724 != null ? Markers.m11724 : Markers.m11724 = new Compound(Markers.m11484, ((Compound)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(
+                env.lookupVariable(SymbolConstants.PercentParam).apply(
+                    (storeName ? ((Flowable)(env.lookupVariable(SymbolConstants.ConstantName))) : rewrittenName).crossCons(
+                        env.lookupVariable(SymbolConstants.Arrow).apply(env.lookupVariable(SymbolConstants.Rest).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil)))),
+                    ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil)))),
+            ((Flowable)(null)), globals); }
     public Flowable ApplyPrimary(Environment env, Globals globals) {
         return ((env.lookupVariable(SymbolConstants.Segment)).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals)); }
     public Flowable ApplySecondary(Environment env, Globals globals) {
@@ -51,6 +67,10 @@
             // The body runs in the environment extended with the head of the one-frame match
             // result.
             if (frames != KStream.theEmptyStream) result = ExecuteBody(env.adjoin(((Frame)(object)frames.getHead())), globals); }
+        else if (closureid == ((int)(3))) {
+            // Matches like id 2, but the body leaves ConstantName as it is.
+            frames = MatchUnary(args, env, globals);
+            if (frames != KStream.theEmptyStream) result = ExecuteBodyKeepingName(env.adjoin(((Frame)(object)frames.getHead())), globals); }
         else if (closureid == ((int)(1))) {
             if (args == Compound.nil) { frames = PairFrame.nil; result = ApplyPrimary(env.adjoin(((Frame)(object)frames.getHead())), globals); }
             else frames = KStream.theEmptyStream; }
@@ -63,7 +83,7 @@
             if (exp == SymbolConstants.CallXOperator) result = KStream.theEmptyStream;
             else if (exp is SymbolAtom) result = exp;
             else throw new OutOfTheLanguageException(exp); }
-        // An id other than 0, 1 or 2 leaves result null here.
+        // An id other than 0, 1, 2 or 3 leaves result null here.
         return result; }
 }
 
